RequiredIfAttribute accepts a string made only of spaces as a filled-in value, so a conditionally required text field can be satisfied with nothing meaningful. Let a model opt in, per attribute, to having the server check treat such strings as empty. Existing uses must behave as before.

The string branch of IsValueEmpty asks a single question: AllowEmptyStrings is off and string.IsNullOrEmpty is true. IsNullOrEmpty looks only at null and length, so "  " comes out as not empty, and the comment above the condition says so outright. AllowEmptyStrings is the only setting involved, and it can only make the check looser. A model author who wants a real entry has no way to ask for one.

Simply switching to string.IsNullOrWhiteSpace would be the shortest route, but it would start rejecting input that models accept today, and some may rely on it. I prefer a separate boolean, TreatWhitespaceAsEmpty, that is false by default and follows the backing-field and property pattern of AllowEmptyStrings. It decides only what counts as an empty string; AllowEmptyStrings still decides whether an empty string is acceptable. That keeps the combination of the two easy to explain: with both set to true, "" and "  " are both accepted.

With AllowEmptyStrings false, "  " gets past the present condition and does not return true there. Under the new lines it still does so by default, but with TreatWhitespaceAsEmpty = true the condition holds and the method returns true. The value "" returns true in either case, and " a " is never empty, because IsNullOrWhiteSpace needs every character to be white space. Tabs and line breaks count as white space too, which suits multi-line text fields.

The comment in the string branch becomes false once the option exists, so it has to be reworded with it. The option covers the server check only; the browser rule probably knows nothing of it, so a blank-looking entry may pass there and fail on submit, and the property's summary should say where it applies. Tests should pin "  " with the option off and on, "" with the option on, and "  " with both settings true.

@@ -46,6 +46,22 @@
             }
         }
 
+        private bool TreatWhitespaceAsEmptyValue = false;
+
+        /// <summary>
+        /// If true a whitespace-only string counts as an empty string, so it is only valid when
+        /// AllowEmptyStrings is true. Defaults to false. Applies to the server side check only.
+        /// </summary>
+        public bool TreatWhitespaceAsEmpty
+        {
+            get { return TreatWhitespaceAsEmptyValue; }
+
+            set
+            {
+                TreatWhitespaceAsEmptyValue = value;
+            }
+        }
+
         /// <summary>
         /// Validates the value on the server.
         /// Returns ValidationResult.Success if the field is valid.
@@ -73,9 +89,11 @@
 
             if (value is string)
             {
-                // Only null or "" counts as empty here. A whitespace-only string such as "  " is
-                // never empty, even when AllowEmptyStrings is false.
-                if (!AllowEmptyStrings && string.IsNullOrEmpty(value as string))
+                // A whitespace-only string such as "  " counts as empty only when
+                // TreatWhitespaceAsEmpty is true. Otherwise only "" does.
+                var text = value as string;
+                var isEmpty = TreatWhitespaceAsEmpty ? string.IsNullOrWhiteSpace(text) : string.IsNullOrEmpty(text);
+                if (!AllowEmptyStrings && isEmpty)
                     return true;
             }
 
